Some round choice buttons never show their caption. The ones recognised as fixed color choices come up as blank colored circles, and the male and female choices show only a symbol, so the caption configured for the form, and its translations, are lost. Someone who cannot tell the colors apart, or is new to the form, has no way to learn what a button means. Hovering over such a button should show its caption in the language the form is displayed in. A blank caption should give no hint, and all other buttons should stay as they are.

The header comment describes a RoundState as a button that switches between a filled and an outlined look and refreshes its text from its translation table each time. That holds for ordinary choices, but not for two of the three key-based helpers, GetConstantColorStates and GetConstantMaleFemaleStates. Both receive the full key and caption pair and build a button from which the caption is gone.

In the color helper every RoundState is created with String.Empty as caption and null as translations. Its own comment admits the consequence: only the fill tells the buttons apart. That is weak for anyone with reduced color vision, and even with perfect vision green, red and yellow do not say what the form's author meant by them. The male and female helper puts a symbol on the button, which is clearer, yet the configured wording is dropped there as well.

The information is not missing, it is thrown away. state.Value holds the caption at the very moment the button is built. GetStates also has a translations variable in scope, which it hands to the RoundState in its final else branch, but the calls to the two helpers pass only the state and the list. So the cause sits in what the helpers receive and what RoundState is able to carry.

The simplest idea would be to pass state.Value as the caption in the color helper. I reject that because it changes the look the form was designed with: a plain colored circle would suddenly have text on it, and a caption longer than a few letters is unlikely to fit a small round button. The symbols have the same problem, since replacing them with words defeats their purpose. A tooltip leaves the face alone and makes the wording available on demand, and Border already inherits a ToolTip property from FrameworkElement, so no new element or import is needed.

I also consider giving every round button a tooltip. For an ordinary choice it would merely repeat what is already written on the button, and it would pop up in places where nobody misses anything. The need is confined to buttons whose face differs from the caption, so the hint should be something a creator of a RoundState opts into. Two optional constructor parameters, description and descriptionTranslations, do that: existing constructions with four arguments compile as before and get no tooltip.

Reusing Caption and ChoiceTranslations for the hint does not work, because TranslateState writes them to Text.Text. If the color helper passed real translations in ChoiceTranslations, the first refresh would print the translated word on the circle. The face and the hint therefore need separate pairs of fallback text and table, even though they are resolved by the same rule.

That rule is worth keeping in one place. Today TranslateState looks up translatedLanguage, then LocalizationSystem.Language, then falls back to Caption, with an early return when ChoiceTranslations is null. That early return is exactly the path color and symbol buttons take, so a tooltip update placed at the end of the method would never run for them. I move the lookup into a static Translate method that takes the table, the language and the fallback, and let TranslateState call it once for the face and once for the description. The order of the steps and the null handling stay as they are, so the text on the face comes out the same.

Take a choice that the male and female helper places at Matched[0], with caption "Man" and a table that maps "fr" to "Homme". Under the present lines the button gets "♂" and null, so after a refresh with translatedLanguage "fr" the early return sets the text to "♂", and neither "Man" nor "Homme" appears anywhere. Under the new lines Text.Text is still "♂", because ChoiceTranslations is still null, while the description resolves to "Homme" and lands in ToolTip. If the language is "de" and the table has no entry for it or for the system language, the tooltip reads "Man".

For a color choice at Matched[1] with caption "Rejected" and no translations, the face is the empty string both before and after. Today that is all there is, a red fill. With the description in place, Translate receives a null table, returns the fallback, and hovering shows "Rejected". The choices table may well lack an entry for a key, and in that case TryGetValue leaves translations null, so this is a normal case and not an error.

Blank captions need care. An author who wanted a bare colored circle may have left the caption empty, and a string tooltip with nothing in it can show up in WPF as a tiny empty box. ShowDescription therefore turns a null, empty or whitespace text into a null ToolTip. The same applies when a translation resolves to a blank text: I treat that as no hint, which mirrors how the face displays an empty translation as it stands. When Description itself is null the method returns without touching ToolTip at all, so ordinary buttons do not even get a local null value that could mask a style.

Timing matters a little too. The refresh depends on TranslateState being called, and a button exists before that. So the constructor sets the untranslated description immediately, and the first refresh then replaces it with the proper language. I do not resolve the translation in the constructor, because it does not know translatedLanguage, and guessing with the system language could show a different language from the one the form uses.

Hovering should work over the whole circle, including when a button is not selected. The SelectedColor property shows that Background is a SolidColorBrush, and WPF hit testing asks whether a brush is present, not how opaque it is, so the area reacts even when the fill is transparent. The tooltip sits on the Border itself, so pointing at the symbol inside finds it as well. StateEditorRound is used both for single fields and for form table columns, and the hint is probably most useful in a table, where a row of blank circles has little around it to explain it. Whether read-only editors are disabled as a whole, which would suppress tooltips by default, still has to be checked.

A few comments turn false and need mending. The color helper can no longer say that only the fill tells its buttons apart, and the summary on TranslateState has to move with the lookup it describes. The class summary and the header should mention the description too. GetPositiveNegativeStates stays out of this, since its buttons keep the original caption on the face and have nothing hidden to explain.

A test should build the states from a list matched by key and check face and tooltip together: the color button's text stays empty while its ToolTip equals the caption, and the symbol button keeps "♂" or "♀". It should then refresh with a language that is in the table, one that is not, and null, and check the three fallback steps on the tooltip. Further cases worth pinning are a whitespace caption giving a null ToolTip, and an ordinary choice whose ToolTip stays null after a refresh. The last one guards the promise that other buttons do not change.

@@ -4,7 +4,8 @@
  * TrySetDefaultStates first runs ColorStateHeuristic over the choice list and, if it recognizes
  * one of its fixed caption or key sets, adds colored or symbol-captioned buttons in input order.
  * Each RoundState switches between a filled selected look and an outlined unselected look, with or
- * without animation, and refreshes its text from its translation table each time.
+ * without animation, and refreshes its text from its translation table each time. Buttons that
+ * show only a color or a symbol carry their original caption in a tooltip.
  */
 using Peak.Tools;
 using System;
@@ -37,14 +38,23 @@
     /// <summary>
     /// One choice button: a Border holding a single centered TextBlock. Value identifies the
     /// choice, Caption is the fallback text, and the background brush carries the choice color.
+    /// The optional description is shown as a tooltip, for buttons whose face does not show the
+    /// original caption of the choice.
     /// </summary>
     private class RoundState : Border, IState
     {
-        public RoundState(String value, String caption, Color selectedColor, Dictionary<String, String> choiceTranslations)
+        public RoundState(String value, String caption, Color selectedColor, Dictionary<String, String> choiceTranslations,
+            String description = null, Dictionary<String, String> descriptionTranslations = null)
         {
             Value = value;
             Caption = caption;
             ChoiceTranslations = choiceTranslations;
+            Description = description;
+            DescriptionTranslations = descriptionTranslations;
+
+            // Show the untranslated description until the first Select or Unselect call supplies
+            // the language.
+            ShowDescription(Description);
 
             // Specify shared size attributes
             Width = Constants.ButtonWidth;
@@ -75,6 +85,17 @@
 
         public Dictionary<String, String> ChoiceTranslations { get; }
 
+        /// <summary>
+        /// Fallback text of the tooltip; null for buttons that have no tooltip.
+        /// </summary>
+        private String Description { get; }
+
+        /// <summary>
+        /// Translations of Description by language. Kept apart from ChoiceTranslations, which
+        /// would end up on the button itself.
+        /// </summary>
+        private Dictionary<String, String> DescriptionTranslations { get; }
+
         private TextBlock Text { get; set; }
         private Color SelectedColor => (Background as SolidColorBrush).Color;
 
@@ -143,25 +164,48 @@
         }
 
         /// <summary>
+        /// Refreshes the caption on the button and the description in the tooltip, both for the
+        /// same language.
+        /// </summary>
+        private void TranslateState(String translatedLanguage)
+        {
+            Text.Text = Translate(ChoiceTranslations, translatedLanguage, Caption);
+            ShowDescription(Translate(DescriptionTranslations, translatedLanguage, Description));
+        }
+
+        /// <summary>
         /// Picks the text in three steps: the entry for translatedLanguage, otherwise the entry for
-        /// LocalizationSystem.Language, otherwise Caption. Example: with translatedLanguage null
-        /// and no entry for the system language, translatedText ends null and Caption shows.
-        /// </summary>
-        private void TranslateState(String translatedLanguage)
-        {
-            if (ChoiceTranslations == null)
-            {
-                Text.Text = Caption;
+        /// LocalizationSystem.Language, otherwise fallback. Example: with translatedLanguage null
+        /// and no entry for the system language, translatedText ends null and fallback is returned.
+        /// </summary>
+        private static String Translate(Dictionary<String, String> translations, String translatedLanguage, String fallback)
+        {
+            if (translations == null)
+            {
+                return fallback;
+            }
+
+            if (translatedLanguage == null || !translations.TryGetValue(translatedLanguage, out String translatedText))
+            {
+                // TryGetValue leaves translatedText null on a miss, which the return below turns
+                // into fallback.
+                _ = translations.TryGetValue(LocalizationSystem.Language, out translatedText);
+            }
+            return translatedText ?? fallback;
+        }
+
+        /// <summary>
+        /// Puts the text in the tooltip. Buttons without a description are left untouched, and a
+        /// blank text removes the tooltip so that no empty box pops up.
+        /// </summary>
+        private void ShowDescription(String text)
+        {
+            if (Description == null)
+            {
                 return;
             }
 
-            if (translatedLanguage == null || !ChoiceTranslations.TryGetValue(translatedLanguage, out String translatedText))
-            {
-                // TryGetValue leaves translatedText null on a miss, which the next line turns into
-                // Caption.
-                _ = ChoiceTranslations.TryGetValue(LocalizationSystem.Language, out translatedText);
-            }
-            Text.Text = translatedText ?? Caption;
+            ToolTip = String.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         #region IState properties
@@ -367,11 +411,11 @@
                 {
                     // Key-based branches run only when the caption matched no entry of Matched,
                     // which is how sets matched by key get their colors.
-                    GetConstantColorStates(state, ref states);
+                    GetConstantColorStates(state, translations, ref states);
                 }
                 else if (state.Key.Equals("77fa0022-0ab5-46db-8c16-b423bbb6a7a3") || state.Key.Equals("1d690702-27eb-4216-b97f-d27d1ba84124"))
                 {
-                    GetConstantMaleFemaleStates(state, ref states);
+                    GetConstantMaleFemaleStates(state, translations, ref states);
                 }
                 else if (state.Key.Equals(":)") || state.Key.Equals(":("))
                 {
@@ -389,38 +433,39 @@
         }
 
         /// <summary>
-        /// Color buttons get an empty caption and no translations, so only the fill tells them
-        /// apart; a key matching no position adds nothing.
-        /// </summary>
-        private void GetConstantColorStates(KeyValuePair<String, String> state, ref List<RoundState> states)
+        /// Color buttons get an empty caption and no caption translations, so the face shows only
+        /// the fill; the original caption and its translations go to the tooltip. A key matching
+        /// no position adds nothing.
+        /// </summary>
+        private void GetConstantColorStates(KeyValuePair<String, String> state, Dictionary<String, String> translations, ref List<RoundState> states)
         {
             if (state.Key.Equals(Matched[0], StringComparison.OrdinalIgnoreCase))
             {
-                states.Add(new RoundState(state.Key, String.Empty, ColorConstants.OptionItemGreen, null));
+                states.Add(new RoundState(state.Key, String.Empty, ColorConstants.OptionItemGreen, null, state.Value, translations));
             }
             else if (state.Key.Equals(Matched[1], StringComparison.OrdinalIgnoreCase))
             {
-                states.Add(new RoundState(state.Key, String.Empty, ColorConstants.OptionItemRed, null));
+                states.Add(new RoundState(state.Key, String.Empty, ColorConstants.OptionItemRed, null, state.Value, translations));
             }
             else if (state.Key.Equals("0d553400-2e24-4e8d-a3f9-b97ea2673962") && Matched.Length > 2 && state.Key.Equals(Matched[2], StringComparison.OrdinalIgnoreCase))
             {
-                states.Add(new RoundState(state.Key, String.Empty, ColorConstants.OptionItemYellow, null));
-            }
-        }
-
-        /// <summary>
-        /// Symbol captions replace the original caption, and both buttons use the default select
-        /// color.
-        /// </summary>
-        private void GetConstantMaleFemaleStates(KeyValuePair<String, String> state, ref List<RoundState> states)
+                states.Add(new RoundState(state.Key, String.Empty, ColorConstants.OptionItemYellow, null, state.Value, translations));
+            }
+        }
+
+        /// <summary>
+        /// Symbol captions replace the original caption, which moves to the tooltip together with
+        /// its translations, and both buttons use the default select color.
+        /// </summary>
+        private void GetConstantMaleFemaleStates(KeyValuePair<String, String> state, Dictionary<String, String> translations, ref List<RoundState> states)
         {
             if (state.Key.Equals(Matched[0], StringComparison.OrdinalIgnoreCase))
             {
-                states.Add(new RoundState(state.Key, "♂", StateConstants.DefaultSelectColor, null));
+                states.Add(new RoundState(state.Key, "♂", StateConstants.DefaultSelectColor, null, state.Value, translations));
             }
             else if (state.Key.Equals(Matched[1], StringComparison.OrdinalIgnoreCase))
             {
-                states.Add(new RoundState(state.Key, "♀", StateConstants.DefaultSelectColor, null));
+                states.Add(new RoundState(state.Key, "♀", StateConstants.DefaultSelectColor, null, state.Value, translations));
             }
         }
 
